The multiblend's info-on-top values can end up wrong when events follow each other quickly. Every event sends its own request without regard to one still under way, so a slow, older answer can overwrite a newer one, and two optimize updates in close succession compare against the wrong previous prices. We want the values to always settle on the latest state, with price differences measured against the optimize update before it. Events arriving during an update may share one follow-up, but no requested dimension or optimize refresh may get lost, and a failed update must not block later ones.

UpdateExtraInformation is async void today. Each call builds its own request, awaits the shared function and writes the returned values into InfoOnTopCollection. Nothing connects one call to the next, so two events in quick succession give two requests in flight at once. The parent view model calls OnAfterFormulaEdited as a plain statement and awaits nothing, so it doesn't hold the second event back either.

The first consequence is ordering. Say the user picks site 3 and then site 5 while the first request is still out. Request one carries siteId 3 and request two carries siteId 5. If the second answer arrives first, the values for site 5 are written, and then the late answer for site 3 overwrites them. The filter says 5, the numbers belong to 3, and they stay that way until another event happens.

The second consequence is the price baseline. The method relies on Flush running before the request and Update after it, so that the request sends the prices held from the previous optimize update. That only holds if the previous optimize update has finished. Take a state just after Clear, where every price is null, and two optimize updates whose total prices are 100 and 90. If the second starts before the first answer is in, its Flush runs before the first Update, so its LastTotalPrice is null and there is no 100 to compare with.

The obvious small remedy is a counter that drops every answer except the latest. I don't want that, because requests are not interchangeable. One with updateDimension set refreshes the dimension, price list and forecast list entries, and on a multi-dimension entity a later plain one leaves them alone. Dropping the first answer would lose that refresh. It also does nothing for the baseline, since Flush would still run too early.

Queuing every request and running them strictly in turn fixes both problems, but it does needless work. Five quick edits would mean five round trips, of which only the last matters. So I run one update at a time and keep at most one waiting. A request that arrives while something is waiting is merged into it, and the merged request runs when the current one completes.

The merge has to keep everything that was asked for. UpdateOptimizeResults and UpdateDimension are each true if either side has them. Dimension and IngredientPricelist belong together and only mean something alongside UpdateDimension, so they come as a pair from the newer request if it updates the dimension, and otherwise from the older one. A waiting request with dimension A and UpdateDimension true, merged with a plain optimize request, becomes one with both flags true and still dimension A. Merged with a dimension request for B, it carries B and B's price list.

The site is not part of the merge. siteId is read from the parent's filter inside the method that sends the request, and that now happens when the waiting request actually starts. In the site example, request one goes out with 3, the second event waits, and its request goes out with 5 after the first answer is applied. The last values written are those for 5, however slow the first answer was. The values for 3 may appear briefly in between. I accept that, because suppressing them could lose a dimension refresh which only the first request carried.

The price example also comes out right. The second optimize update doesn't reach Flush until the first has stored 100 through Update, so its request sends 100 as the previous total price and gets 90 back. If three optimize updates overlap, the second and third share one request, compared with the first. That is a visible difference: the intermediate solution gets no comparison of its own. Nobody could have read it before it was replaced anyway, and the baseline is the last result that was really fetched.

Failures need care, because a flag that stays set after an exception would stop all later updates. I reset it in a finally block and start the waiting request from there. Each run is its own async void method, so an exception still surfaces the way one from UpdateExtraInformation does today, and the next request still goes out. A loop inside a single method would have to swallow or postpone the exception to get the same effect.

Clearing the remembered prices is the awkward case. If Clear runs while an optimize request is out, its answer puts older prices back through Update. With requests running in turn, the follow-up would then send those older prices as its baseline, which is worse than what happens now. So the prices manager counts its clears, and an update notes the count before it sends its request.

I can't simply ignore prices whenever the count has moved, though. The request in flight might itself be the one that belongs to the refreshed entity, started shortly before the clear, and ignoring it would leave the next comparison without a baseline. I skip Update only when the count has moved and another optimize update is waiting, because that one supplies fresh prices itself. With 100 in flight, a Clear and a waiting optimize update, the 100 is not remembered and the follow-up sends null. Without a waiting optimize update, the answer is remembered as it is now.

I use no lock. The present code writes to displayed collections after its await, so it probably depends on resuming on the UI thread, and the two new fields are touched in the same places. If something raises these events from another thread, that would have to be checked, but it would already be a problem for the collections. An event raised while values are being copied is simply treated as waiting, and runs once the copy and the price bookkeeping are done.

UpdateExtraInformation keeps its name, parameters and defaults, so the event methods need no change. It becomes a plain void method that registers the request and starts it if nothing is running. With no overlap the request still goes out straight away with the same arguments, and the stopwatch covers one update without the time spent waiting. The cost is that an event during a slow update waits for that answer before its own request starts. The file's opening comment describes one request per event, so it has to be brought in line.

Tests need a shared function whose completion they control. With the first call held open, a second and third event should start nothing, and releasing it should start exactly one more call with the latest site. Others should pin that a dimension request survives a merge with a plain one, that the second of two overlapping optimize updates sends 100, that a failing call is followed by the waiting one, and that a clear during an optimize request leaves a null baseline only when another optimize update is waiting.

@@ -1,8 +1,9 @@
 /*
  * Keeps the recipe multiblend's info-on-top values in step with the parent edit view model. Which
  * typed values are shown, in what order and with how many decimals comes from the entity's general
- * parameter information values. Each parent event calls UpdateExtraInformation, which sends the
- * filter selection and the remembered prices to a shared function through the helper. It then
+ * parameter information values. Each parent event calls UpdateExtraInformation, which runs one
+ * update at a time and merges the events that arrive meanwhile into a single follow-up. An update
+ * sends the filter selection and the remembered prices to a shared function through the helper and
  * copies the returned values into the displayed collections. The nested LastPricesManager holds
  * prices from earlier optimize-result updates so each new request can send them as a baseline, and
  * an entity refresh clears it.
@@ -50,6 +51,14 @@
     private readonly int _multiBlendConsumptionDecimals;
     private ControlUserSetting _verticalFlowGridUserSetting;
     private bool _compareWithProduction;
+    /// <summary>
+    /// The update to run once the current one completes; null when nothing is waiting.
+    /// </summary>
+    private ExtraInformationUpdateRequest _waitingUpdate;
+    /// <summary>
+    /// True from the start of an update until its response is applied or the update has failed.
+    /// </summary>
+    private bool _isUpdateRunning;
 
     public ControlUserSetting VerticalFlowGridUserSetting
     {
@@ -276,10 +285,52 @@
     }
 
     /// <summary>
-    /// When updateOptimizeResults is set, Flush runs before the request and Update after it, so the
-    /// request sends the prices held from the previous optimize update.
-    /// </summary>
-    private async void UpdateExtraInformation(bool updateOptimizeResults = false, bool updateDimension = false, ListDimension dimension = null, ListIngredientPricelist ingredientPricelist = null)
+    /// Starts an update, or leaves it waiting when another one is still running. Requests that are
+    /// waiting are merged into one, so an older response can never overwrite a newer one and quick
+    /// successive events cost a single extra call.
+    /// </summary>
+    private void UpdateExtraInformation(bool updateOptimizeResults = false, bool updateDimension = false, ListDimension dimension = null, ListIngredientPricelist ingredientPricelist = null)
+    {
+        var request = new ExtraInformationUpdateRequest(updateOptimizeResults, updateDimension, dimension, ingredientPricelist);
+        _waitingUpdate = _waitingUpdate == null ? request : _waitingUpdate.MergeWith(request);
+
+        if (!_isUpdateRunning)
+        {
+            RunWaitingUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Runs the waiting update and afterwards the one that was requested in the meantime, if any.
+    /// Each run is a separate async void call, so a failing update surfaces its exception without
+    /// holding back the next one.
+    /// </summary>
+    private async void RunWaitingUpdate()
+    {
+        var request = _waitingUpdate;
+        _waitingUpdate = null;
+        _isUpdateRunning = true;
+
+        try
+        {
+            await ExecuteUpdate(request);
+        }
+        finally
+        {
+            _isUpdateRunning = false;
+            if (_waitingUpdate != null)
+            {
+                RunWaitingUpdate();
+            }
+        }
+    }
+
+    /// <summary>
+    /// When the request updates the optimize results, Flush runs before the call and Update after
+    /// it, so the call sends the prices held from the previous optimize update. The filter
+    /// selection is read here, so an update that had to wait uses the latest one.
+    /// </summary>
+    private async Task ExecuteUpdate(ExtraInformationUpdateRequest request)
     {
         using (new StopWatchTimer("Update Extra Information On Top", NorrorelTrackCategory.Performance))
         {
@@ -292,7 +343,9 @@
             // -1 stands for no site selected in the parent's filter.
             var siteId = ParentViewModel.SelectedSiteForFilter?.Id ?? -1;
 
-            if (updateOptimizeResults)
+            // Compared after the call, to notice that the prices were cleared while it ran.
+            var clearCount = _lastPricesManager.ClearCount;
+            if (request.UpdateOptimizeResults)
             {
                 _lastPricesManager.Flush();
             }
@@ -302,10 +355,10 @@
                 _lastPricesManager.LastTotalPriceSingleblend,
                 _lastPricesManager.LastAveragePrice,
                 _lastPricesManager.LastAveragePriceSingleblend,
-                updateOptimizeResults,
+                request.UpdateOptimizeResults,
                 _priceValuesDecimals,
                 CompareWithProduction);
-            var argument = new RecipeMultiblendBuildInfoOnTopTypedValuesArg(dimension, ingredientPricelist, siteId, dimensionId, updateDimension, calculateData);
+            var argument = new RecipeMultiblendBuildInfoOnTopTypedValuesArg(request.Dimension, request.IngredientPricelist, siteId, dimensionId, request.UpdateDimension, calculateData);
 
             var response = await _viewModelHelper.ExecuteFunctionPassingSharedState(SharedFunction.RecipeMultiblendBuildInfoOnTopTypedValues, argument);
             var infoOnTopResult = response.Result.Json.FromJson<RecipeMultiblendBuildInfoOnTopTypedValuesResult>();
@@ -314,7 +367,7 @@
             // A single-dimension entity always refreshes the dimension-related entries. A
             // multi-dimension entity refreshes them only when the caller asks, so a plain price or
             // forecast change leaves them as they are.
-            var updateDimensionProperties = !Entity.IsMultiDimension || updateDimension;
+            var updateDimensionProperties = !Entity.IsMultiDimension || request.UpdateDimension;
             var dimensionProperties = new HashSet<string>
             {
                 FormulaTemplateInformationOnTopProperty.Dimension.Name,
@@ -331,8 +384,12 @@
             }
 
             // Remembers this response's prices, so the next optimize update can send them as the
-            // baseline.
-            if (updateOptimizeResults)
+            // baseline. If the prices were cleared during the call and another optimize update is
+            // waiting, this response may predate the clear, and the waiting update brings the
+            // prices to remember instead.
+            var isReplacedAfterClear = _lastPricesManager.ClearCount != clearCount
+                                       && _waitingUpdate?.UpdateOptimizeResults == true;
+            if (request.UpdateOptimizeResults && !isReplacedAfterClear)
             {
                 _lastPricesManager.Update(infoOnTopResult);
             }
@@ -424,12 +481,56 @@
         }
 
         /// <summary>
+        /// How often Clear has run. A running update uses it to detect a clear during its call.
+        /// </summary>
+        public int ClearCount { get; private set; }
+
+        /// <summary>
         /// Resets both sets, so the next request sends no previous prices.
         /// </summary>
         public void Clear()
         {
             LastTotalPrice = LastTotalPriceSingleblend = LastAveragePrice = LastAveragePriceSingleblend = null;
             _nextLastTotalPrice = _nextLastTotalPriceSingleblend = _nextLastAveragePrice = _nextLastAveragePriceSingleblend = null;
+            ClearCount++;
+        }
+    }
+
+    /// <summary>
+    /// What a single update has to refresh. Dimension and IngredientPricelist only have a meaning
+    /// when UpdateDimension is set.
+    /// </summary>
+    private sealed class ExtraInformationUpdateRequest
+    {
+        public bool UpdateOptimizeResults { get; }
+
+        public bool UpdateDimension { get; }
+
+        public ListDimension Dimension { get; }
+
+        public ListIngredientPricelist IngredientPricelist { get; }
+
+        public ExtraInformationUpdateRequest(bool updateOptimizeResults, bool updateDimension, ListDimension dimension, ListIngredientPricelist ingredientPricelist)
+        {
+            UpdateOptimizeResults = updateOptimizeResults;
+            UpdateDimension = updateDimension;
+            Dimension = dimension;
+            IngredientPricelist = ingredientPricelist;
+        }
+
+        /// <summary>
+        /// Combines this request with a newer one, keeping every refresh either of them asks for.
+        /// The dimension and its price list are taken together from the newest request that
+        /// updates the dimension.
+        /// </summary>
+        public ExtraInformationUpdateRequest MergeWith(ExtraInformationUpdateRequest newer)
+        {
+            var dimensionSource = newer.UpdateDimension ? newer : this;
+            return new ExtraInformationUpdateRequest(
+                UpdateOptimizeResults || newer.UpdateOptimizeResults,
+                UpdateDimension || newer.UpdateDimension,
+                dimensionSource.Dimension,
+                dimensionSource.IngredientPricelist);
         }
     }
 }
